When stamina recovers from elapsed time, at startup or during play, seconds beyond the last full period are thrown away, so players wait longer than they should for the next point. Count that leftover time towards the next point while stamina is still below its maximum.

Both the startup path in Initialize and the per-frame path in Update divide the elapsed seconds by HEAL_SECONDS and pass the quotient to Heal. Heal stamps sPreviousTime with the current time, so the remainder of that division vanishes. With HEAL_SECONDS at 900, a player who returns after 2000 seconds gets 2 points, and the 200 seconds already waited towards the third are lost. Someone who returns every 1700 seconds gets one point each time and forfeits 800 seconds on every visit.

The obvious place to change is Heal itself, but it takes only a count and is public. A direct call such as Heal(20) has no elapsed time behind it, and restamping to now is a sensible meaning there. So I leave Heal alone and give the two time-driven paths one shared private step. It works out the time of the last completed period from the old sPreviousTime before calling Heal, then puts that time back afterwards. Adding whole periods to the old stamp, rather than subtracting a remainder from now, also keeps the fraction of a second that the int cast drops.

The exception is reaching the maximum. Time spent at full stamina should not count towards a later point, so in that case the stamp Heal has just set stays. With 9 of 10 and 2000 seconds elapsed, stamina becomes 10 and the heal time is now, as today. The Mathf.Max guard is no longer needed, because both paths only get this far with at least HEAL_SECONDS elapsed, which makes the quotient at least 1.

For 2000 seconds with room for more than 2 points, the present lines leave a full 900 seconds to wait; the new ones place the heal time 200 seconds back and leave 700. The countdown on the map menu therefore starts lower after such a catch-up. A test should pin that remaining time within a second or two of tolerance, along with the case that fills stamina and keeps the fresh stamp. The comments that describe the leftover as dropped have to change too.

@@ -3,7 +3,8 @@
  * full 900 seconds since the given quit time, and Update does the same each frame while healing is
  * flagged. Set clamps every change to the range from zero to the level-based maximum in the
  * player's growth table, and Add clears the healing flag once that maximum is reached. Heal always
- * restamps the time, so leftover seconds short of a full period are not carried forward.
+ * restamps the time; the catch-up in Initialize and Update then carries leftover seconds forward
+ * while stamina is still below the maximum.
  */
 using UnityEngine;
 
@@ -53,14 +54,14 @@
 
         #region 回復処理
         System.TimeSpan lSpan = System.DateTime.Now - sPreviousTime;
-        // Whole seconds elapsed. For 2000 seconds the division below grants 2 points, and Heal's
-        // new timestamp drops the remaining 200 seconds.
+        // Whole seconds elapsed. For 2000 seconds this grants 2 points, and the remaining 200
+        // seconds count towards the next one unless stamina is full.
         int lElapsedSeconds = (int)lSpan.TotalSeconds;
 
         if (lElapsedSeconds >= HEAL_SECONDS)
         {
             // スタミナ回復
-            Heal(Mathf.Max(lElapsedSeconds / HEAL_SECONDS, 1));
+            HealByElapsedSeconds(lElapsedSeconds);
         }
         #endregion
 
@@ -244,9 +245,27 @@
         if (lElapsedSeconds >= HEAL_SECONDS)
         {
             // スタミナ回復
-            Heal(Mathf.Max(lElapsedSeconds / HEAL_SECONDS, 1));
+            HealByElapsedSeconds(lElapsedSeconds);
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// 経過時間分スタミナを回復し、端数の時間を次の回復に繰り越す
+    /// </summary>
+    /// <param name="iElapsedSeconds">前回の回復からの経過時間（秒）</param>
+    private static void HealByElapsedSeconds(int iElapsedSeconds)
+    {
+        int lCount = iElapsedSeconds / HEAL_SECONDS;
+        System.DateTime lHealTime = sPreviousTime.AddSeconds(lCount * HEAL_SECONDS);
+
+        Heal(lCount);
+
+        // At the maximum nothing is carried over, and the time stamped by Heal stays.
+        if (sStamina < GetCurrentMaxStamina())
+        {
+            sPreviousTime = lHealTime;
+        }
+    }
 }
